When a scene loads and the requested door isn't in it, we only log a message. The arriving player stays at the coordinates they had in the previous scene, which may be inside a wall or over nothing. Arrivals should always end up somewhere sensible: at a backup door that designers can name per scene, otherwise at the scene's spawn point. Door travel within a scene must behave as it does now.

Collected paintings that come along also all appear at one identical point and overlap. They should line up with a gap adjustable per scene, the first staying where it appears today.

The job here is deciding where things stand when a scene starts. Two parts of that are weak: what happens when the requested door is missing, and where the collected paintings appear. Both concern placing whoever arrives, so I treat them as one piece of work.

TransferToDoor has two branches. With randomSpawn on, it asks TransferData.FindDoors for a list and picks one entry. With it off, it asks TransferData.FindDoor for a single door. On success both do the same things: position the player, call ArrivedAt, call HasBeenTransferred and log the arrival. On failure both only log. Nothing moves the player, and InitializeScene then goes on to InformPlayerOfTransfer as though the arrival had worked.

Take a player carried over at (140, 3, -60) with arriveAt set to "CellarDoor", in a scene with randomSpawn off, no such door, and a PlayerSpawner at (5, 0, 2). Today FindDoor gives null, the log says the door could not be found, and the player is still at (140, 3, -60). That position belonged to the previous level and means nothing in this one. With the new behaviour the same log line appears, and then the player is moved to (5, 0, 2).

I want two levels of fallback. A designer often knows which door is a safe entrance, so the scene can name one, and arriving there should count as a proper door arrival with the same three calls. If no backup is named, or the named one is missing too, the PlayerSpawner is the natural choice, since it already marks where a player may begin. If the scene has neither, the player stays put and a log line says so.

The main constraint is that door arrival is not used only at scene load. Door.cs calls SceneInitializer.SpawnAtDoor() itself, probably for travel between doors of one scene. There the player is already standing somewhere valid, and sending them to the spawn point because of a mistyped door name would be worse than leaving them alone. So the fallback has to apply only while a scene is being set up.

I considered running the fallback from InitializeScene after SpawnAtDoor returns, based on whether a door was reached. TransferToDoor is public and virtual, though, so a subclass may place the player its own way, and the outer code would have no idea that it had. It would then drag a correctly placed player to a spawner. Changing the method's signature to report success would break any such override. A private flag, placingArrival, set around the SpawnAtDoor call and read inside the base TransferToDoor, avoids both: an override keeps full control, and a call from a door sees the flag as false.

The flag is cleared straight after the call, without a try/finally. If something throws in between, the rest of scene setup is lost anyway, just as it is now, so I don't think extra machinery is justified for that one line.

The fallback also needs a transfer player to act on. A missing door with no transfer player ends quietly in a log message today, and it must keep doing so, which is why the condition checks TransferData.transferPlayer before trying anything else. When the requested door is found, I leave the calls as they are, including what happens if there is no player.

Adding a backup lookup to both existing branches would mean four copies of the arrival sequence. Instead, choosing a door becomes one method that takes a name, and arriving through it becomes another. The randomSpawn setting then applies to the backup name as well: with it on, the backup is matched through FindDoors and one match is picked at random, exactly as for the requested name. The two not-found messages keep their wording and now show whichever name was looked up. The arrival message for the requested door still reads TransferData.arriveAt after the arrival calls, so its text doesn't change.

At the spawn point I set only the position. InformPlayerOfTransfer runs right after SpawnAtDoor and calls HasBeenTransferred with awakeArea, so the player is still told about the transfer. Door.PositionPlayer may do more than set a position, such as resetting movement, and that should be checked before relying on the spawn point for a player who arrives at speed. With several spawners in the scene, FindObjectOfType returns whichever one it finds; a designer who cares which spot is used can name a backup door.

LoadPainting puts every painting at the player's position plus Vector3.left*12. With the player at (5, 0, 2) and cat, cactus and couple all collected and none placed, all three appear at (-7, 0, 2), exactly on top of each other. With a default gap of 4 they appear at (-7, 0, 2), (-11, 0, 2) and (-15, 0, 2). If cat has already been placed, cactus takes (-7, 0, 2) and couple (-11, 0, 2), because a painting that isn't spawned uses up no place.

That last case decides how places are counted. A fixed offset per painting would be simpler, but it would leave holes, and a lone cactus would move away from the 12 units it has now. So each LoadPainting call receives the next free place and returns the one after it, or the same one if it spawned nothing. The first spawned painting keeps its present position whichever painting it is, and a gap of 0 gives today's stacking. I can't say whether the paintings stay spread once they move: StartFollow still targets the player for all of them, so they may bunch up again as they follow.

The gap is a per-scene field because painting sizes and room shapes differ, while the 12-unit lead becomes a named constant, since nothing calls for changing it. Initializers already saved in scenes should pick up the new fields' defaults, so no scene has to be touched, although every scene with more than one painting in tow will look different at once.

Tests should cover a load with a missing door that ends at the spawner, one that ends at the named backup door, and one where the backup is missing too. A direct SpawnAtDoor call after setup with an unknown door must leave the player where they are, because that separates the two uses. For paintings, one alone must sit 12 units to the left, three must sit at 12, 16 and 20, and a case with cat already placed must show that the line closes up.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single scene setup object that, on the next scene load, loads the save, spawns players
- * if none exist, places the arriving player at the requested door, reports the transfer, removes
+ * if none exist, places the arriving player at the requested door or, when that is missing, at the
+ * fallback door or a PlayerSpawner, lines up what comes along, reports the transfer, removes
  * cameras without PlayerCamera, applies sky colour and camera offsets, swaps between the kid and
  * old-man prefabs to suit the area, and brings collected but unplaced paintings along. It
  * unsubscribes from sceneLoaded after one run. Static helpers give a shared Destroyer parent and a
@@ -15,6 +16,18 @@
 	public bool awakeArea = false;
 	public bool grayMan = false;
 	public bool randomSpawn = false;
+
+	/// <summary>
+	/// Door to arrive at when a freshly loaded scene lacks the requested one. It is looked up the
+	/// same way as the requested door, so randomSpawn applies to it too. When it is left empty or
+	/// can't be found, the player is put at a PlayerSpawner.
+	/// </summary>
+	public string fallbackDoor = string.Empty;
+
+	// True only while InitializeScene places the arriving player. Door travel within a scene leaves
+	// it false, so a missing door never moves a player who already stands somewhere valid.
+	bool placingArrival = false;
+
 	/// <summary>
 	/// Created on first request and shared by all instances; objects parented here share its
 	/// lifetime.
@@ -25,6 +38,14 @@
 	public Color skyColor = new Color(0.5f, 0.8f, 0.8f);
 
     public bool paintingsAllowed = true;
+
+    /// <summary>
+    /// Gap between neighbouring paintings when several are brought into the scene at once.
+    /// </summary>
+    public float paintingSpacing = 4f;
+
+    // Distance from the player to the first painting in the line.
+    const float paintingLead = 12f;
 
     static GameObject GetDestroyer(){
     	// Unity's == also treats a destroyed object as null, so a new Destroyer is made after the
@@ -70,7 +91,10 @@
     SaveLoad.Load();
 		SpawnPlayers();
 
+		// The fallbacks for a missing door apply to this call only.
+		placingArrival = true;
 		SpawnAtDoor();
+		placingArrival = false;
 
 		InformPlayerOfTransfer();
 
@@ -150,58 +174,105 @@
       // Falls back to the scene's player when there is no transfer player.
       Player player = (TransferData.transferPlayer == null ? Player.GetPlayer() : TransferData.transferPlayer);
       
-      LoadPainting(PaintingProgress.cat,      ResourcePaths.painting_cat,      player);
-      LoadPainting(PaintingProgress.cactus,   ResourcePaths.painting_cactus,   player);
-      LoadPainting(PaintingProgress.couple,   ResourcePaths.painting_couple,   player);
+      // Only paintings that really spawn take a place, so the line has no holes.
+      int place = 0;
+      place = LoadPainting(PaintingProgress.cat,      ResourcePaths.painting_cat,      player, place);
+      place = LoadPainting(PaintingProgress.cactus,   ResourcePaths.painting_cactus,   player, place);
+      place = LoadPainting(PaintingProgress.couple,   ResourcePaths.painting_couple,   player, place);
     }
   }
 
-  void LoadPainting(PaintingProgress paintingEnum, string prefabPath, Player player){
+  Vector3 PaintingPosition(Player player, int place){
+    // The line runs along world -X: place 0 is paintingLead away from the player, and each further
+    // place adds one paintingSpacing.
+    return player.transform.position + Vector3.left*(paintingLead + paintingSpacing*place);
+  }
+
+  // Returns the next free place in the line, which is the given one when nothing spawned.
+  int LoadPainting(PaintingProgress paintingEnum, string prefabPath, Player player, int place){
     // A painting spawns only when collected but not yet placed: collected cat|cactus with placed
-    // cat spawns just the cactus, 12 units along world -X from the player, following them.
+    // cat spawns just the cactus, at the first place in the line, following the player.
     if( (Slot.current.paintingsCollected & paintingEnum) == paintingEnum
      && (Slot.current.paintingsPlaced & paintingEnum) != paintingEnum){
 
       GameObject go = Instantiate(Resources.Load<GameObject>(prefabPath));
       Painting painting = go.GetComponent<Painting>();
-      painting.notifyUnlock = false; painting.transform.position = player.transform.position + Vector3.left*12;
-      painting.StartFollow(player.transform, true); 
-    }
+      painting.notifyUnlock = false;
+      painting.transform.position = PaintingPosition(player, place);
+      painting.StartFollow(player.transform, true);
+      return place + 1;
+    }
+
+    return place;
   }
 
 	public virtual void TransferToDoor(){
+		Door dest = PickDoor(TransferData.arriveAt);
+
+		if(dest != null){
+			ArriveThrough(dest);
+			Debug.Log("---> Arrive at Door: " + TransferData.arriveAt);
+		}else if(placingArrival && TransferData.transferPlayer != null){
+			ArriveWithoutDoor();
+		}
+	}
+
+	void ArriveThrough(Door dest){
+		dest.PositionPlayer(TransferData.transferPlayer);
+		// In InitializeScene this runs before InformPlayerOfTransfer, which calls
+		// HasBeenTransferred again with awakeArea.
+		dest.ArrivedAt();
+		TransferData.transferPlayer.HasBeenTransferred();
+	}
+
+	void ArriveWithoutDoor(){
+		// The player still has the coordinates of the previous scene, which mean nothing here.
+		if(!string.IsNullOrEmpty(fallbackDoor)){
+			Door dest = PickDoor(fallbackDoor);
+			if(dest != null){
+				ArriveThrough(dest);
+				Debug.Log("---> Arrive at fallback Door: " + fallbackDoor);
+				return;
+			}
+		}
+
+		// InformPlayerOfTransfer reports the transfer afterwards, so only the position is set.
+		PlayerSpawner spawner = GameObject.FindObjectOfType<PlayerSpawner>();
+		if(spawner != null){
+			TransferData.transferPlayer.transform.position = spawner.transform.position;
+			Debug.Log("---> Arrive at PlayerSpawner instead of a Door.");
+		}else{
+			Debug.Log("---> No PlayerSpawner to arrive at in current scene either.");
+		}
+	}
+
+	// Returns null, after logging it, when no door in the scene matches.
+	Door PickDoor(string doorName){
     if(randomSpawn){
-      System.Collections.Generic.List<Door> doors = TransferData.FindDoors(TransferData.arriveAt);
+      System.Collections.Generic.List<Door> doors = TransferData.FindDoors(doorName);
 
       if(doors.Count > 0){
-      // Picks a random matching door; the integer range leaves out Count.
-      int i = Random.Range(0, doors.Count);
-      Door dest = doors[i];
-        dest.PositionPlayer(TransferData.transferPlayer);
-        // In InitializeScene this runs before InformPlayerOfTransfer, which calls
-        // HasBeenTransferred again with awakeArea.
-        dest.ArrivedAt(); TransferData.transferPlayer.HasBeenTransferred();
-        Debug.Log("---> Arrive at Door: " + TransferData.arriveAt);
+        // Picks a random matching door; the integer range leaves out Count.
+        return doors[Random.Range(0, doors.Count)];
       }else{
-        Debug.Log("---> No Doors with name containing ( "+TransferData.arriveAt+" ) could not be found in current scene.");
+        Debug.Log("---> No Doors with name containing ( "+doorName+" ) could not be found in current scene.");
+        return null;
       }
     }else{	
-			// Without randomSpawn, FindDoor returns one door for arriveAt instead of a list to
+			// Without randomSpawn, FindDoor returns one door for the name instead of a list to
 			// pick from.
-			Door dest = TransferData.FindDoor(TransferData.arriveAt); 
+			Door dest = TransferData.FindDoor(doorName);
 		
-			if(dest != null){
-			  dest.PositionPlayer(TransferData.transferPlayer);
-			  dest.ArrivedAt(); TransferData.transferPlayer.HasBeenTransferred();
-			  Debug.Log("---> Arrive at Door: " + TransferData.arriveAt);
-			}else{
-				Debug.Log("---> Door with name ( "+TransferData.arriveAt+" ) could not be found in current scene.");
+			if(dest == null){
+				Debug.Log("---> Door with name ( "+doorName+" ) could not be found in current scene.");
 			}
+			return dest;
 		}
 	}
 
     public static void SpawnAtDoor(){
       // Static, so it looks up the scene's initializer itself instead of using an instance.
+      // Called outside a scene load, it leaves the player in place when the door is missing.
       SceneInitializer init = GameObject.FindObjectOfType<SceneInitializer>();
 	 //Emulate the action of "SpawnAtDoor"
 	 //If you arrive somewhere with a door name to spawn at
